An administrator can start a service or stop one, but cannot restart one reliably. Stopping returns as soon as the request is sent, so a start issued right after it usually finds the service still stopping and is refused. Services that depend on the stopped one go down with it, and nothing brings them back.

Add a RestartService operation on the admin controller. It should report success only when the service and its previously running dependents are running again. Wrong state, timeout, disabled start type and missing dependents need distinct codes. StartService and StopService must keep their present results.

The controller has two operations that start or stop a service, and each of them only sends a request for that. StopService calls Stop, refreshes, and sets its result to 0 without waiting for the service to reach the stopped state. StartService does the same with Start, and its own comment says that 0 means the start was issued, not that the service is running. Each is reasonable alone, but together they do not make a restart.

The gap shows when the two are chained. StartService only acts on a service whose status is Stopped; a match in any other state leaves the result at -1. Take a service called Search that needs three seconds to shut down. StopService("Search") returns 0 at once, StartService("Search") then sees a stop-pending service and returns -1, and three seconds later Search is down for good. The caller has one success code, one refusal, and a stopped service.

The second problem is quieter. ServiceController.Stop first stops every service that depends on the target, because Windows does not let it go down under them. If Indexer depends on Search and both are running, stopping Search takes Indexer down too. Starting Search again does not bring Indexer back, since Windows starts the services a target needs, not the ones that need it. Nothing in StopService records what else was running, so that knowledge is lost once the stop begins.

I could make StartService and StopService wait, but that changes what 0 means and how long they block for whoever calls them today, and it still leaves the dependents down. I prefer a separate RestartService that owns the whole sequence. The existing two keep their conditions, their non-waiting behaviour and their numbers.

The sequence is: find the service, check that it is running, note its running dependents, stop it, wait for Stopped, start it, wait for Running, then start the dependents again. Noting the dependents has to come before the stop, and the result has to be turned into an array at that point, because a lazy query evaluated afterwards would find everything stopped. Windows lists dependents in the order in which they should be stopped, so I reverse the list to start them.

A service that is not running gets -1, the same meaning StopService gives it. I do not want a restart to quietly become a start: an administrator who deliberately stopped a service should not see it come back through a call that claims to restart it. An unknown name gives -404 as in the other two, and an unexpected exception gives -10.

Three outcomes are new and need their own numbers. A wait that runs out gives -2, a disabled start type gives -3, and a service that is back while one of its dependents is not gives -4. With Search and Indexer both healthy, RestartService("Search") returns 0 with both running. If Search comes back but Indexer fails to start, it returns -4, and the exception for Indexer is logged. Reporting 0 there would hide exactly the damage this operation is meant to prevent.

The disabled case deserves a check before anything is touched. A service can be running while its start type is disabled; stopping it works, but starting it again is refused. StartService already reads the Start value from the service's registry key and treats 4 as disabled, so I reuse that knowledge. The check covers the running dependents as well as the target, because a disabled dependent would be lost in the same way. It must use each service's real ServiceName, since the registry key is not named after the display name. I refuse instead of changing the start mode: StartService does that for one specific service, and widening it to others is a decision for the administrator.

Failure halfway through also matters. Stop may take down some dependents and then fail on another one, leaving the target running with part of its dependents gone. For that reason the stop and start sit in a helper that turns failures into a code instead of letting them escape, and RestartService then refreshes the target and restarts the dependents whenever the target is running, even after a failed attempt. The first failure's code still wins; -4 only replaces a success. If the target itself is down, starting dependents makes little sense, so they are left alone and the code tells the caller to look.

Each wait is limited to 30 seconds. The limit applies per state change, not to the whole call, so a service with several slow dependents can hold the caller for a few minutes in the worst case. That is acceptable for an explicit administrative action, though any remote layer in front of the controller probably has its own timeout, which still has to be checked. One C# detail matters here: WaitForStatus throws the TimeoutException from System.ServiceProcess, and the System namespace has a type of the same name, so the catch clause needs the full name.

Only dependents in the Running state are remembered. A paused dependent is stopped along with the target and stays stopped, because bringing it back as running would not restore the state it was in either. I keep that rule simple and state it in the method's documentation. When a dependent's turn comes, I refresh it first and call Start only if it is stopped, since another trigger may have started it already; then I wait for Running in either case.

Three operations now share the matching rule and the codes, so I move these into one place. The rule that a name matches either ServiceName or DisplayName becomes a small helper, the registry key name is built in another, and the bare numbers become private constants. The values stay exactly 0, -1, -10 and -404, because callers receive the plain integers. StartService and StopService still walk through every match, while the restart takes the first one; Windows does not allow two services to share a name or display name, so this should make no practical difference.

The stop, the waits and the starts all run inside one ImpersonationScope, as the existing calls do, so the dependents are started under the same identity as the target. RestartService is public on the class, but callers that hold the controller through IAdminController probably need the method declared there as well, and that can follow separately without breaking anything here.

Tests should run against a disposable test service with one dependent. They should pin that a running pair gives 0 with both running afterwards, that a stopped target gives -1 and stays stopped, that an unknown name gives -404, and that a running target marked disabled gives -3 without ever leaving the running state. A dependent that refuses to start should give -4 with the target up, and a target that is too slow to stop should give -2. StartService and StopService need a check that they still return 0 on issuing the request and -1 on the wrong state.

@@ -5,7 +5,9 @@
  * services by name. Most methods catch any exception, log it with CLogger and return a CResult
  * holding the message, a null, or a negative int code, so callers must check the returned value
  * rather than expect exceptions. StartService may first switch one specific service from disabled
- * to automatic start through WMI before starting it.
+ * to automatic start through WMI before starting it. StartService and StopService only send their
+ * request, while RestartService waits for each state change and also brings back the dependent
+ * services that were running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     public partial class CAdminController : IAdminController
     {
 
+        #region Service operation codes
+
+        // Returned by StartService, StopService and RestartService. Callers receive the plain
+        // numbers, so the values must not change.
+        private const int ServiceCodeDone = 0;
+        private const int ServiceCodeWrongState = -1;
+        private const int ServiceCodeTimeout = -2;
+        private const int ServiceCodeDisabled = -3;
+        private const int ServiceCodeDependentsDown = -4;
+        private const int ServiceCodeFailed = -10;
+        private const int ServiceCodeNotFound = -404;
+
+        // Start value found in the registry key of a service whose start type is disabled.
+        private const int DisabledStartValue = 4;
+
+        // Longest wait for one service to reach one state during a restart.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
+        #endregion
+
         #region Public methods
 
 
@@ -259,18 +281,14 @@
         {
             try
             {
-                // Builds a full registry key name such as
-                // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\<serviceName>, the form
-                // Registry.GetValue expects.
-                var regStart = Registry.LocalMachine?.ToString() + @"\SYSTEM\CurrentControlSet\Services\" + serviceName;
+                var regStart = GetServiceRegistryKey(serviceName);
                 if (serviceName == "OmniPCX Record CTI Link")// for the Startup Type "Disable"
                 {
                     // Defaults to 2 when the Start value is absent; if the key itself is missing,
                     // GetValue returns null, the cast throws, and the method returns -10.
                     var check = (int)Registry.GetValue(regStart, @"Start", 2);
-                    // A Start value of 4 means the service is disabled and cannot be started until
-                    // its start mode is changed.
-                    if (check == 4)
+                    // A disabled service cannot be started until its start mode is changed.
+                    if (check == DisabledStartValue)
                     {
                         // Uses WMI's Win32_Service ChangeStartMode to set the start mode to
                         // automatic, so the Start call below can succeed.
@@ -287,15 +305,14 @@
                 }
                 // Return codes: -404 no service matched, -1 a match was found but was not stopped,
                 // 0 a start was issued, -10 an exception occurred.
-                int result = -404;
+                int result = ServiceCodeNotFound;
                 var services = ServiceController.GetServices();
                 foreach (var service in services)
                 {
-                    // Matches on either service name or display name, the same two forms
-                    // GetServicesStatus can report; the loop does not stop at the first match.
-                    if (service.ServiceName == serviceName || service.DisplayName == serviceName)
-                    {
-                        result = -1;
+                    // The loop does not stop at the first match.
+                    if (IsServiceNamed(service, serviceName))
+                    {
+                        result = ServiceCodeWrongState;
                         if (service.Status == ServiceControllerStatus.Stopped)
                         {
                             // Start and Refresh both run within the using block, so the scope is
@@ -306,7 +323,7 @@
                                 // Start only sends the request and does not wait, so 0 means the
                                 // start was issued, not that the service is already running.
                                 service.Refresh();
-                                result = 0;
+                                result = ServiceCodeDone;
                             }
                         }
                     }
@@ -316,7 +333,7 @@
             catch (Exception e)
             {
                 CLogger.Error(e);
-                return -10;
+                return ServiceCodeFailed;
             }
         }
 
@@ -331,13 +348,13 @@
             {
                 // Same codes as StartService: -404 not found, -1 found but not running, 0 stop
                 // issued, -10 exception.
-                var result = -404;
+                var result = ServiceCodeNotFound;
                 var services = ServiceController.GetServices();
                 foreach (ServiceController service in services)
                 {
-                    if (service.ServiceName == serviceName || service.DisplayName == serviceName)
-                    {
-                        result = -1;
+                    if (IsServiceNamed(service, serviceName))
+                    {
+                        result = ServiceCodeWrongState;
                         // Only a Running service is stopped; services that are paused or in a
                         // pending state return -1.
                         if (service.Status == ServiceControllerStatus.Running)
@@ -346,7 +363,7 @@
                             {
                                 service.Stop();
                                 service.Refresh();
-                                result = 0;
+                                result = ServiceCodeDone;
                             }
 
                         }
@@ -357,7 +374,61 @@
             catch (Exception e)
             {
                 CLogger.Error(e);
-                return -10;
+                return ServiceCodeFailed;
+            }
+        }
+
+
+        /// <summary>
+        ///     Restart a running service and the running services that depend on it.
+        ///     Dependents in any other state, such as paused, are not started again.
+        /// </summary>
+        /// <param name="serviceName">Service name or display name</param>
+        /// <returns>
+        ///     0 everything is running again, -1 the service was not running, -2 a state was not
+        ///     reached in time, -3 the service or a running dependent is disabled and nothing was
+        ///     stopped, -4 the service is back but a dependent is not, -10 exception, -404 not found
+        /// </returns>
+        public int RestartService(string serviceName)
+        {
+            try
+            {
+                var service = ServiceController.GetServices().FirstOrDefault(s => IsServiceNamed(s, serviceName));
+                if (service == null) { return ServiceCodeNotFound; }
+                if (service.Status != ServiceControllerStatus.Running) { return ServiceCodeWrongState; }
+
+                using (new ImpersonationScope())
+                {
+                    // Must be read before the stop, which takes the dependents down as well.
+                    var dependents = GetRunningDependents(service);
+
+                    // A disabled service can be stopped but not started again, so refuse while
+                    // everything is still up.
+                    if (IsServiceDisabled(service) || dependents.Any(IsServiceDisabled))
+                    {
+                        return ServiceCodeDisabled;
+                    }
+
+                    var result = StopAndStart(service);
+
+                    // A failed stop can leave the service running with some dependents already
+                    // stopped, so they are brought back whenever the service is up.
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        var allRunning = StartDependents(dependents);
+                        if (!allRunning && result == ServiceCodeDone)
+                        {
+                            result = ServiceCodeDependentsDown;
+                        }
+                    }
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+                return ServiceCodeFailed;
             }
         }
 
@@ -388,5 +459,92 @@
 
 
         #endregion
+
+        #region Private service helpers
+
+
+        // Matches on either service name or display name, the same two forms GetServicesStatus can
+        // report.
+        private static bool IsServiceNamed(ServiceController service, string serviceName)
+        {
+            return service.ServiceName == serviceName || service.DisplayName == serviceName;
+        }
+
+        // Builds a full registry key name such as
+        // HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\<serviceName>, the form
+        // Registry.GetValue expects.
+        private static string GetServiceRegistryKey(string serviceName)
+        {
+            return Registry.LocalMachine?.ToString() + @"\SYSTEM\CurrentControlSet\Services\" + serviceName;
+        }
+
+        // The registry key carries the service name, never the display name.
+        private static bool IsServiceDisabled(ServiceController service)
+        {
+            var start = Registry.GetValue(GetServiceRegistryKey(service.ServiceName), @"Start", null);
+            return start is int && (int)start == DisabledStartValue;
+        }
+
+        // Windows lists dependents in the order to stop them; reversed, it is the order to start
+        // them.
+        private static ServiceController[] GetRunningDependents(ServiceController service)
+        {
+            return service.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToArray();
+        }
+
+        // Failures are returned as a code, so that the caller can still bring the dependents back.
+        private static int StopAndStart(ServiceController service)
+        {
+            try
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                return ServiceCodeDone;
+            }
+            // Full name needed: System has a TimeoutException too, and WaitForStatus does not throw it.
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                CLogger.Error(e);
+                return ServiceCodeTimeout;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+                return ServiceCodeFailed;
+            }
+        }
+
+        // Tries every dependent even when one fails; returns true only if all of them are running.
+        private static bool StartDependents(ServiceController[] dependents)
+        {
+            var allRunning = true;
+            foreach (var dependent in dependents)
+            {
+                try
+                {
+                    // It may never have been stopped, or may have been started again meanwhile.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                }
+                catch (Exception e)
+                {
+                    CLogger.Error(e);
+                    allRunning = false;
+                }
+            }
+            return allRunning;
+        }
+
+
+        #endregion
     }
 }
